MstnRelayCommand is meant for binding, but it never tells a binding that something has changed. When the wrapped command becomes disabled, hidden or relabelled, or gets another icon, controls keep the old values. Cached icons stay stale even on a new read, and a command that once had no icon never gets one.

Hosts should be able to call a public RefreshState () that makes bound properties and icons catch up, raising standard property change notifications only for what differs once a first full announcement has been made. The three icon sizes must also never come from different icons.

MstnRelayCommand exposes enabled and display flags, a Visibility, texts and three images, all as properties that a view can bind to. The class derives only from RelayCommand<object>, and its declaration does not name INotifyPropertyChanged. A WPF binding therefore probably reads each property when it is set up and has no reason to read it again. The getters themselves are not at fault, because the pass-through ones ask the wrapped command on every read. What is missing is the signal to read again.

The images have a second problem, which a signal alone would not cure. SmallImage builds an image only when m_smallImage is null and m_noImageSpecified is false, and after that it returns the cached object. The comment on m_noImageSpecified says that the flag is never cleared. Even a fresh read therefore returns the old picture, or null for a command that had no icon when it was first asked. Announcing a change is useless unless the cache is emptied first.

The most direct trigger would be an event on IMstnCommand, but nothing in these lines shows one, so I do not build on it. Polling with a timer inside the wrapper would impose a cost and a rhythm on every host. I prefer a public RefreshState that the host calls when it knows the state may have moved, for instance from an idle handler. I also leave the execute callback alone, because a command may finish its work later, and extra reads after each run could fail in places where nothing fails today.

RefreshState could simply announce every property each time. That is short, but a host that calls it often would make every bound control read everything again, images included. I therefore keep a small BindableState with the values that were last announced, and compare the current values with it. The first call that has a listener finds no earlier state and announces everything, because I cannot know what the bindings read before then. Later calls announce only the differences.

An alternative is to let each getter remember the value it returned last. That goes wrong as soon as ordinary code reads a property between the change and the refresh: the remembered value is then already the new one, and the binding is never told. The Visibility getter, for example, reads CanDisplay itself. Comparing with what was announced does not depend on who reads what in between.

BindableState takes its values through the virtual properties of the wrapper and not from IMstnCommand. A subclass that overrides Label or Visibility is then compared by what it really shows. For the same reason Visibility is kept separately from CanDisplay, although the base getter derives the one from the other.

For icons I compare the source and not the picture, since comparing would otherwise mean building images. GetIconKey turns that source into a string: the icon name if it holds non-whitespace text, otherwise the type, icon id and task id of IconSpec, otherwise "none". This is the order of preference that the comment on GetSizedImageSourceFromMstnCommand describes. The two must stay in step, so I add a sentence about it to that comment.

Take a command with the label "Lock" and the icon name "lock" that switches to "Unlock" and "unlock". At present no event is raised, and once m_smallImage is filled, SmallImage keeps returning the "lock" picture however often it is read. Under the new code, assuming an earlier refresh has announced the first state, RefreshState sees "name:lock" against "name:unlock" and empties the three caches. It then raises Label, SmallImage, MediumImage and LargeImage, and nothing for IsEnabled if that flag has not moved.

Now take a command with neither an icon name nor an IconSpec. The first image read today sets m_noImageSpecified, and every size then stays null, even if the command later gets the icon name "pin". With the new code the key goes from "none" to "name:pin" at the next refresh, the flag is cleared, and the next read looks the image up. If the key stays the same, the flag stays set, so a failed lookup is still not repeated on every refresh.

The sizes are built lazily, which leaves a subtle case. SmallImage may be built from one icon and MediumImage, read later, from another. GetSizedImageSource therefore also calls DropImagesOfOtherIcon before it builds, so all cached pictures share one key. A caller can notice this without any refresh: building one size after an icon change makes the other sizes rebuild on their next read. Because the earlier key is also held in BindableState, the following refresh still announces the change.

If the icon changes, one size is built from the new icon, and the icon then changes back before a refresh, the announced key equals the current one. A binding may nevertheless show the picture from the middle. DropImagesOfOtherIcon returns true in that case, because the cached key differs, and RefreshState treats that result as a reason to announce the images. A similar gap remains for the other values: a binding created during a short change that is reverted before the next refresh is not told. I accept that, since a host that refreshes regularly makes it rare.

A null command makes RefreshState return at once, in line with the callbacks. With no listener it still empties outdated images, so code that reads them directly benefits too. It also forgets the announced state, so that a later listener begins with a full announcement. The new state is stored before any event is raised, so a listener that calls RefreshState again compares equal values and does not loop.

Existing callers keep their constructor, properties and static helper. RefreshState does not raise CanExecuteChanged, since requerying belongs to the RelayCommand base, and a button that relies on it behaves as before. It still has to be checked whether that base already has a PropertyChanged event. If it does, the new event hides it with a compiler warning, and handing over to the base event would be neater. Like the bindings it serves, RefreshState is meant for the UI thread, and its comment says so.

A test needs a fake IMstnCommand whose values can be set and a handler that collects property names. It should pin down that the first refresh reports all nine properties, that a second one without changes reports none, and that a label change reports only Label. Hiding the command should report CanDisplay and Visibility together. For images, the test should check that a command without an icon returns null, gets an icon name, and yields an image after RefreshState, and that an unchanged icon keeps the same ImageSource object.

@@ -5,8 +5,10 @@
  * Visibility turns the display flag into Collapsed or Visible. Small, medium and large icons are
  * built on first read from base heights 16, 24 and 32, passed through GetDpiAdjustedImageHeight,
  * and then cached. The first lookup that finds no image sets a flag shared by all three sizes, so
- * no size is looked up again. The static image helper works without an instance, given any command
- * and size.
+ * no size is looked up again until the command is found to have another icon. The static image
+ * helper works without an instance, given any command and size. The wrapper does not watch the
+ * wrapped command by itself: the host calls RefreshState, which compares the bindable values with
+ * those announced before and raises PropertyChanged for the ones that differ.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,11 +29,11 @@
 
 namespace Bentley.MstnPlatformNET.WPF
     {
-    public class MstnRelayCommand : RelayCommand<object>
+    public class MstnRelayCommand : RelayCommand<object>, INotifyPropertyChanged
         {
         /// <summary>
-        /// The callbacks skip a null command, but the pass-through getters dereference it directly,
-        /// so they need a command to be present.
+        /// The callbacks and RefreshState skip a null command, but the pass-through getters
+        /// dereference it directly, so they need a command to be present.
         /// </summary>
         protected IMstnCommand m_mstnCommand;
 
@@ -73,6 +75,70 @@
             }
 
 
+        /// <summary>
+        /// Raised by RefreshState, once for each bindable property that has to be read again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The values that the listeners were last told about. Null until the first RefreshState
+        /// that has a listener, and null again after one that has none.
+        /// </summary>
+        private BindableState m_announcedState;
+
+        /// <summary>
+        /// Makes bindings catch up with the wrapped command. The first call that has a listener
+        /// announces every property; later calls announce only those that differ. Outdated images
+        /// are dropped even without a listener. Call it on the UI thread. CanExecuteChanged is not
+        /// raised here; requerying stays with the RelayCommand base.
+        /// </summary>
+        public void RefreshState ()
+            {
+            if (null == m_mstnCommand)
+                return;
+
+            bool imagesDropped = DropImagesOfOtherIcon ();
+            if (null == PropertyChanged)
+                {
+                m_announcedState = null;
+                return;
+                }
+
+            // The new state is stored before any event is raised, so a listener that calls
+            // RefreshState again finds equal values and does not start an endless round.
+            BindableState previous = m_announcedState;
+            BindableState current = new BindableState (this);
+            m_announcedState = current;
+
+            bool announceAll = (null == previous);
+            if (announceAll || previous.IsEnabled != current.IsEnabled)
+                NotifyPropertyChanged (nameof (IsEnabled));
+            if (announceAll || previous.CanDisplay != current.CanDisplay)
+                NotifyPropertyChanged (nameof (CanDisplay));
+            if (announceAll || previous.Visibility != current.Visibility)
+                NotifyPropertyChanged (nameof (Visibility));
+            if (announceAll || previous.Label != current.Label)
+                NotifyPropertyChanged (nameof (Label));
+            if (announceAll || previous.Description != current.Description)
+                NotifyPropertyChanged (nameof (Description));
+            if (announceAll || previous.AcceleratorString != current.AcceleratorString)
+                NotifyPropertyChanged (nameof (AcceleratorString));
+            if (announceAll || imagesDropped || previous.IconKey != current.IconKey)
+                {
+                NotifyPropertyChanged (nameof (SmallImage));
+                NotifyPropertyChanged (nameof (MediumImage));
+                NotifyPropertyChanged (nameof (LargeImage));
+                }
+            }
+
+        /// <summary>
+        /// Open to subclasses, so that they can announce bindable properties of their own.
+        /// </summary>
+        protected void NotifyPropertyChanged (string propertyName)
+            {
+            PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (propertyName));
+            }
+
         public virtual bool IsEnabled
             {
             [return : MarshalAs (UnmanagedType.U1)]
@@ -97,7 +163,8 @@
 
         /// <summary>
         /// Collapsed rather than Hidden, so a command that cannot be displayed takes no layout
-        /// space.
+        /// space. RefreshState compares it separately from CanDisplay, because an override need not
+        /// follow that flag.
         /// </summary>
         public virtual Visibility Visibility
             {
@@ -113,7 +180,8 @@
             }
 
         /// <summary>
-        /// Each size has its own cache, filled by the first successful read of its property.
+        /// Each size has its own cache, filled by the first successful read of its property and
+        /// emptied by DropImagesOfOtherIcon.
         /// </summary>
         private ImageSource m_smallImage;
 
@@ -122,7 +190,8 @@
             get
                 {
                 // A null cache triggers a build only until some earlier build, for any size, found
-                // no image. After that the getter keeps returning null without retrying.
+                // no image. After that the getter keeps returning null without retrying, until
+                // RefreshState finds that the command has another icon.
                 if ((null == m_smallImage) && !m_noImageSpecified)
                     {
                     // The DPI-adjusted height is used for both width and height. For example, base
@@ -200,10 +269,35 @@
             }
 
         /// <summary>
-        /// Set only by GetSizedImageSource and never cleared, so one failed lookup stops every
-        /// later image lookup for this instance.
+        /// Set only by GetSizedImageSource and cleared only by DropImagesOfOtherIcon, so one failed
+        /// lookup stops every later image lookup for as long as the command keeps the same icon.
         /// </summary>
         private bool m_noImageSpecified;
+
+        /// <summary>
+        /// The icon that the cached images and m_noImageSpecified belong to, as GetIconKey returns
+        /// it. Null until the icon is first looked at.
+        /// </summary>
+        private string m_iconKey;
+
+        /// <summary>
+        /// Empties all three caches when the command no longer has the icon they were built from,
+        /// so the sizes never show different icons. Returns true when the icon differs.
+        /// </summary>
+        private bool DropImagesOfOtherIcon ()
+            {
+            string iconKey = GetIconKey (m_mstnCommand);
+            GC.KeepAlive (this);
+            if (iconKey == m_iconKey)
+                return false;
+
+            m_iconKey = iconKey;
+            m_smallImage = null;
+            m_mediumImage = null;
+            m_largeImage = null;
+            m_noImageSpecified = false;
+            return true;
+            }
 
         /// <summary>
         /// Funnels all three sizes through the static helper so that a null result can be recorded
@@ -211,12 +305,58 @@
         /// </summary>
         private ImageSource GetSizedImageSource (Size A_0)
             {
+            DropImagesOfOtherIcon ();
             ImageSource imageSource = GetSizedImageSourceFromMstnCommand (m_mstnCommand, A_0);
             if (null == imageSource)
                 m_noImageSpecified = true;
             return imageSource;
             }
 
+        /// <summary>
+        /// Identifies the icon of a command without building an image.
+        /// </summary>
+        private static string GetIconKey (IMstnCommand mstnCommand)
+            {
+            if (null == mstnCommand)
+                return "none";
+
+            string iconName = mstnCommand.IconName;
+            if (!String.IsNullOrWhiteSpace (iconName))
+                return "name:" + iconName;
+
+            RscIconSpec iconSpec = mstnCommand.IconSpec;
+            if (null != iconSpec)
+                return "spec:" + iconSpec.Type + ":" + iconSpec.IconId + ":" + iconSpec.TaskId;
+
+            return "none";
+            }
+
+        /// <summary>
+        /// The bindable values at one moment. They are read through the virtual properties, so
+        /// that overrides in subclasses are compared by what they really show.
+        /// </summary>
+        private sealed class BindableState
+            {
+            internal readonly bool IsEnabled;
+            internal readonly bool CanDisplay;
+            internal readonly Visibility Visibility;
+            internal readonly string Label;
+            internal readonly string Description;
+            internal readonly string AcceleratorString;
+            internal readonly string IconKey;
+
+            internal BindableState (MstnRelayCommand command)
+                {
+                IsEnabled = command.IsEnabled;
+                CanDisplay = command.CanDisplay;
+                Visibility = command.Visibility;
+                Label = command.Label;
+                Description = command.Description;
+                AcceleratorString = command.AcceleratorString;
+                IconKey = command.m_iconKey;
+                }
+            }
+
         // Get the MstnCommand part of this command ===================================
         public virtual IMstnCommand Command
             {
@@ -230,7 +370,8 @@
         /// Prefers the named icon when IconName holds non-whitespace text; otherwise it builds from
         /// IconSpec's type, icon id and task id. It returns null when the command is null or
         /// neither source is set. iconSize is a by-value copy, so passing it by ref lets the Icon
-        /// constructor change only this local copy, never the caller's Size.
+        /// constructor change only this local copy, never the caller's Size. GetIconKey follows the
+        /// same order of preference, so the two have to change together.
         /// </summary>
         public static ImageSource GetSizedImageSourceFromMstnCommand (IMstnCommand mstnCommand, Size iconSize)
             {
